An integer parameter carries a minimum, a maximum and a resolution, but they are only descriptive: any number assigned as its value is kept, even far outside the range or between two steps. Every consumer that cares has to check for itself.

Please let a parameter opt in to having its value held inside the range and on the nearest step. The result must not depend on whether the value or the limits arrive first, and a missing range or resolution must not restrict anything. Without opting in, everything behaves as it does today. Opting out again leaves the current value alone.

The model holds Value, Min, Max and Resolution as four independent properties. Each setter hands its number to Set and does nothing else, so no setter knows about the others. The class summary says as much: none of these limits is applied when a value is set. SetValue converts its input to an integer and assigns it to Value, so numbers coming from outside take the same unguarded path.

With Min 0, Max 100 and Resolution 5, assigning 103 today leaves Value at 103, and assigning 42 leaves it at 42. Neither is a number the parameter claims to allow. The model is the one place that has all four numbers together, so it is the natural place to offer the rule.

It has to be an option, and it has to be off unless someone asks. Existing code creates these models and fills them without expecting a number to change on the way in, and some of it may rely on seeing an out-of-range number as it arrived. So I add a boolean property, EnforceLimits, stored through Get and Set like its neighbours. I take it that Get yields the type's default for something never assigned, which makes the option false on every model that exists now. With it false, the Value setter passes on exactly the number it was given, and the limit setters do nothing after their own Set.

The obvious solution is to clamp inside the Value setter and stop there. That breaks on ordering. The parser refreshes an existing model by copying Value first, then Min, then Max. Suppose the model has the range 0 to 100 and the update brings 150 with a range of 0 to 200. Clamping on assignment turns 150 into 100 against the old maximum, and when the new maximum arrives the 150 is gone. A perfectly valid number would be lost only because of the order of three assignments.

So I keep the number that was last asked for in a private field, _requestedValue, next to the limited one. When Min, Max or Resolution changes while the option is on, Value is assigned again from that field and worked out against the current limits. In the example above, Value is briefly 100 and becomes 150 once Max is 200. The same holds for an initializer that sets Min to -10 and Value to 50 before Max: with Max still 0 the value is held at 0, and it returns to 50 when Max becomes 100.

Another way would be to leave the stored number alone and apply the limits in the getter. That is order-independent too, but a change of Max would then alter what Value returns without anything being set under Value's own name. Set probably raises the change notification for the property it is called from, so a bound control would miss the change. Assigning Value again goes through its own Set call and avoids that. One small consequence remains: a listener reacting to the change of Max itself may still read the previous Value for a moment, before the reassignment follows.

Unset limits need a clear meaning. A model without a range has Min and Max both at 0, and treating that as a real range would pin every value to 0. I therefore count the range only when Min is below Max. Equal or reversed bounds mean no range, which also covers the intermediate states while limits are being copied. A deliberate single-value range cannot be told apart from an unset one, and I accept that. Likewise a Resolution of 0 or less means no steps.

Steps are counted from Min when there is a range, otherwise from 0, and a number halfway between two steps moves away from that starting point. With 0, 100 and 5, the option turns 103 into 100, 42 into 40 and 43 into 45. If Max is 99, an assigned 99 rounds to 100, which lies outside, so it drops one step to 95. The arithmetic runs in long, because the distance between Min and a value can exceed an int, and without a range the nearest step can lie beyond either end of the int type; in that case it also moves one step back inside.

Switching the option on applies the limits at once to the number last requested, so a model sitting at 103 goes to 100. A model whose value was never assigned starts from 0 and would move up to a Min of 10. Switching it off leaves Value where it is, because jumping back to an old out-of-range number would surprise more than it helps.

Tests should pin down the default first: with the option off, 103 stays 103 whatever the limits are. With it on, they should cover both bounds, rounding, the Max of 99, absent range and resolution, values near the int extremes, and the Value, Min, Max order of the parser. The class summary has to change as well, since its flat statement no longer holds. The option itself is not saved with the parameter; whoever wants it sets it on the model.

@@ -7,15 +7,18 @@
 namespace Selsatia.Sollemex.Core.Ui.Parameter.Models
 {
     /// <summary>
-    /// Integer parameter with a range, resolution and unit. None of these limits is applied when a
-    /// value is set.
+    /// Integer parameter with a range, resolution and unit. Range and resolution are applied to the
+    /// value only while <see cref="EnforceLimits" /> is on; it is off by default.
     /// </summary>
     public class ParameterIntModel : ParameterModelBase, IParameterIntModel
     {
+        // The number last assigned to Value, before any limit was applied to it.
+        private int _requestedValue;
+
         public int Resolution
         {
             get => Get<int>();
-            set => Set(value);
+            set { Set(value); RefreshValue(); }
         }
         public string? Unit
         {
@@ -25,17 +28,30 @@
         public int Value
         {
             get => Get<int>();
-            set => Set(value);
+            set
+            {
+                _requestedValue = value;
+                Set(EnforceLimits ? LimitValue(value) : value);
+            }
         }
         public int Min
         {
             get => Get<int>();
-            set => Set(value);
+            set { Set(value); RefreshValue(); }
         }
         public int Max
         {
             get => Get<int>();
-            set => Set(value);
+            set { Set(value); RefreshValue(); }
+        }
+        /// <summary>
+        /// Keeps the value between Min and Max and on a step of the resolution. Switching it off
+        /// leaves the current value as it is.
+        /// </summary>
+        public bool EnforceLimits
+        {
+            get => Get<bool>();
+            set { Set(value); RefreshValue(); }
         }
         #region ParameterModelBase
 
@@ -62,7 +78,8 @@
         /// </remarks>
         public override void SetValue<T>(T value)
         {
-            // Converts any input to an integer using the invariant culture.
+            // Converts any input to an integer using the invariant culture. Value then applies the
+            // limits if they are enforced.
             Value = TypeConversion.ConvertToInt32(value, CultureInfo.InvariantCulture);
         }
 
@@ -87,5 +104,46 @@
         }
 
         #endregion
+
+        // Works out the value again from the requested number after a limit has changed.
+        private void RefreshValue()
+        {
+            if (EnforceLimits)
+            {
+                Value = _requestedValue;
+            }
+        }
+
+        /// <summary>
+        /// Moves a number into the range and onto the nearest step. The range counts only if Min is
+        /// below Max, the resolution only if it is positive. Steps start at Min, or at 0 without a
+        /// range.
+        /// </summary>
+        private int LimitValue(int value)
+        {
+            bool hasRange = Min < Max;
+            long lower = hasRange ? Min : int.MinValue;
+            long upper = hasRange ? Max : int.MaxValue;
+            long result = Math.Min(Math.Max(value, lower), upper);
+
+            if (Resolution > 0)
+            {
+                long origin = hasRange ? lower : 0;
+                double steps = Math.Round((result - origin) / (double)Resolution, MidpointRounding.AwayFromZero);
+                result = origin + (long)steps * Resolution;
+
+                // The nearest step can lie just outside the bounds; its inner neighbour does not.
+                if (result > upper)
+                {
+                    result -= Resolution;
+                }
+                else if (result < lower)
+                {
+                    result += Resolution;
+                }
+            }
+
+            return (int)result;
+        }
     }
 }
